Startup registers every service of the app in one long method. Each value built on the way stays in scope until the end, so nothing shows which area depends on which others, and moving or adding a service means reading everything first. We want startup organised by area, so that a reader can see at a glance what each area needs from the rest and what it supplies to later ones. Code that starts the app must notice no difference: the same services, under the same interfaces, in the same order, with the same choices made from settings and platform.

Initialize does one job, but it does it as a single run of statements. The areas are marked only by comments such as "Sessions", "Sound, voice, XR" and "Players and UI". A comment says where an area starts, but it cannot say what the area consumes or which of its results matter further down. That information exists only in the constructor arguments, spread over the whole method.

The cause is scope. Every `var` that keeps a registered service stays visible until the closing brace. `crossRoomFeatures` is assigned right after the LAN service and used next by `MapService`, well past the sound and voice registrations. `gameServerSdk` is created before the cloud services, goes to `SessionService`, and turns up again at the very end in `AppLaunchContext`. Between those points nothing tells a reader whether the variable is still needed. The same holds for values that serve only the cloud area, such as `httpClient`, `cloudAuthentication` and `cloudApiClient`, which remain reachable from code that has no business with them.

This matters here more than in most long methods, because the order is the actual content. A service can only be passed to something constructed after it. Whoever inserts a service has to find the latest of its dependencies and the earliest of its consumers, and today that means reading the method from top to bottom.

I want each area to be a private method whose parameters are its needs and whose return value is what it supplies. The parameter list then becomes the dependency statement, and the compiler keeps it honest: a step that starts to use another service does not compile until its signature says so. Initialize is left with the basic settings and platform services followed by seven calls, and the flow of results between the calls shows why they stand in that order.

The settings and platform registrations stay inside Initialize. Moving them into a step of their own would mean handing several values back at once, through a tuple or a small holder type. A holder is the tempting choice, since it could be passed to every step as one argument, but it would defeat the purpose: a step that takes a bundle says nothing about which members it uses. `RegisterSoundVoiceAndXr` needs only `ILocalPlayerInfoService`, and its signature should say exactly that.

Another way would be for each step to fetch what it needs from `AppServiceLocator`. That would shorten the signatures, but it would turn a missing dependency from a compile error into a failure at startup, and it would hide the very relations I am trying to expose. The method already hands services over as constructor arguments, so passing them as method arguments is the same idea one level up.

The steps follow the existing comments with one exception. Analytics, the activity log and error reporting become one step, `RegisterReporting`. They sit next to each other already, and all of them exist to report on what the app does, so a separate step for each would add signatures without telling anyone more. The launch context gets its own step even though it is a single registration, because it shares nothing with reporting and needs only the game-server SDK.

Each step returns at most one service. `RegisterGameServerSdk` returns the SDK service, `RegisterCloud` the cloud client, `RegisterSessions` the cross-room features, and `RegisterSoundVoiceAndXr` the sound effects. The last one keeps its local variable, because the sound effects are registered first and the microphone and XR services still follow; returning at the end keeps that sequence. The cloud login is registered but not returned, since no later step asks for it.

The choices have to come out as before. With `UseLegacyPlayFabHosting` true, the present conditional stores a `PlayFabGameServerSdkService` under `IGameServerSdkService`; with false it stores an `AgonesGameServerSdkService` built from `platformInfo`. Inside `RegisterGameServerSdk` the same conditional receives the same two arguments, so both values lead to the same class under the same key, and the result reaches `SessionService` and `AppLaunchContext` as it does now.

Error reporting is the other case to check. With `HasLocalPlayer` false, the block is skipped today and no `IErrorReportingService` is registered; with true, one is built with `appRunId`. The condition and its body move into `RegisterReporting` unchanged, after the activity log. Returning early on false would work as well, but the plain `if` reads fine and leaves the step open to a further registration after it.

The declared types need some care. `Register` uses its type argument as the key, and the cloud login relies on inference from the variable's declared type. That variable stays a local of `RegisterCloud` with the type `ICloudAuthentication`, so the key does not shift. Every other registration names its interface explicitly. The new service parameters are typed with those interfaces too, except `app`, which keeps its concrete type because the step that receives it uses it just as Initialize does today.

For whoever starts the app nothing changes. The app's entry point calls `ServiceLocatorInitializer.Initialize`, and that method keeps its name, its three parameters and its void result. A second call also behaves as its summary already warns: new instances are built while the locator goes on returning the first ones. I leave that alone, because changing it would alter behaviour and belongs in a separate piece of work. An exception from a constructor called in a step still leaves Initialize as it does now, only with one more frame in its stack trace, which names the area.

The comments have to keep pace. The description at the top should explain the split between the base services and the steps, the summary of Initialize should mention the area-by-area order, and the area comments become the summaries of the new methods. The notes on individual registrations, such as the one on the order of the two command-line lists, stay beside the code they explain.

A test should pin down the outcome and not the structure. Run Initialize once per process and check that each interface resolves; cover both values of `UseLegacyPlayFabHosting` and of `HasLocalPlayer`, expecting the matching SDK class in the first case and the presence or absence of `IErrorReportingService` in the second. Whether the constructors can run outside the engine still has to be checked; the command-line read goes through `OS`, so such a test probably needs a running engine. Most of the safety comes from the compiler, because a dependency forgotten in a signature is an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's services in dependency order and registers each in AppServiceLocator as soon as
- * it exists, so services constructed further down can receive it as a constructor argument. The
- * private Register helper hands back what it stored, which lets one line both register a service
- * and keep it in a variable. Cloud settings choose between two game-server SDK services and
+ * it exists, so services constructed further down can receive it as a constructor argument.
+ * Initialize registers the settings and platform services itself and then runs one private step
+ * per area; a step takes the services it needs as parameters and returns the one, if any, that
+ * later steps need. The private Register helper hands back what it stored, which lets one line both
+ * register a service and keep it in a variable. Cloud settings choose between two game-server SDK services and
  * between two pairs of login and API client. The platform info decides whether error reporting is
  * registered at all. Initialize has to finish before code asks the locator for a service, since
  * AppServiceLocator.Get throws for a type with nothing registered.
@@ -56,12 +58,14 @@
     private const string LocalPlayerSettingsEncryptionKey = "Syvelio.LocalPlayerSettings";
 
     /// <summary>
+    /// Registers the services area by area, each area after the ones it depends on.
     /// Registrations keep the locator's default of not overwriting, so a second call would build
     /// new instances while the locator goes on returning the first ones.
     /// </summary>
     public static void Initialize(App app, List<ScenarioInfo> joinableScenarios, string appRunId)
     {
-        // Settings and platform
+        // The base that the steps further down draw on: settings, platform and the app's own
+        // services
         var platformSettings = Register<IPlatformSettings>(new PlatformSettings());
         var cloudSettings = Register<ICloudSettings>(new CloudSettings());
         var platformInfo = Register<IPlatformInfo>(new PlatformInfo());
@@ -73,12 +77,40 @@
         // The App passed in serves as the loading screen; it is registered here, not built.
         Register<IAppLoadingScreen>(app);
 
-        // Game-server SDK, used on hosted servers and for the hosting configuration of new room servers
-        var gameServerSdk = Register<IGameServerSdkService>(cloudSettings.UseLegacyPlayFabHosting
+        // Each result goes to the later steps that need it, which fixes the order of the steps.
+        var gameServerSdk = RegisterGameServerSdk(cloudSettings, platformInfo);
+        var cloudClient = RegisterCloud(platformSettings, cloudSettings, localPlayerSettings, localPlayerInfo);
+        var crossRoomFeatures = RegisterSessions(
+            platformSettings, cloudSettings, platformInfo, localPlayerInfo, gameServerSdk, cloudClient, joinableScenarios);
+        var soundEffects = RegisterSoundVoiceAndXr(localPlayerInfo);
+        RegisterPlayersAndUi(app, appEvents, crossRoomFeatures, soundEffects);
+        RegisterReporting(platformSettings, platformInfo, localPlayerInfo, cloudClient, appRunId);
+        RegisterLaunchContext(gameServerSdk);
+    }
+
+    /// <summary>
+    /// Registers the game-server SDK, used on hosted servers and for the hosting configuration of
+    /// new room servers.
+    /// </summary>
+    /// <returns>The SDK service, for the session service and the launch context.</returns>
+    private static IGameServerSdkService RegisterGameServerSdk(ICloudSettings cloudSettings, IPlatformInfo platformInfo)
+    {
+        return Register<IGameServerSdkService>(cloudSettings.UseLegacyPlayFabHosting
             ? new PlayFabGameServerSdkService(cloudSettings)
             : new AgonesGameServerSdkService(platformInfo));
-
-        // Cloud: the login and the API client of the same login mode
+    }
+
+    /// <summary>
+    /// Registers the cloud login and the cloud client, which uses the API client of the same login
+    /// mode.
+    /// </summary>
+    /// <returns>The cloud client, for the session and reporting services.</returns>
+    private static ICloudClient RegisterCloud(
+        IPlatformSettings platformSettings,
+        ICloudSettings cloudSettings,
+        ILocalPlayerSettingsService localPlayerSettings,
+        ILocalPlayerInfoService localPlayerInfo)
+    {
         IHttpClient httpClient = new HttpClientWrapper(new System.Net.Http.HttpClient());
         ICloudAuthentication cloudAuthentication;
         ICloudApiClient cloudApiClient;
@@ -99,22 +131,52 @@
         // T is inferred from the variable's declared type, so either login is stored under
         // ICloudAuthentication rather than under its concrete class.
         Register(cloudAuthentication);
-        var cloudClient = Register<ICloudClient>(new CloudClient(cloudSettings, cloudApiClient));
-
-        // Sessions
+        return Register<ICloudClient>(new CloudClient(cloudSettings, cloudApiClient));
+    }
+
+    /// <summary>
+    /// Registers the session, LMS, LAN and cross-room services.
+    /// </summary>
+    /// <returns>The cross-room features, for the map service.</returns>
+    private static ICrossRoomFeaturesService RegisterSessions(
+        IPlatformSettings platformSettings,
+        ICloudSettings cloudSettings,
+        IPlatformInfo platformInfo,
+        ILocalPlayerInfoService localPlayerInfo,
+        IGameServerSdkService gameServerSdk,
+        ICloudClient cloudClient,
+        List<ScenarioInfo> joinableScenarios)
+    {
         Register<ISessionService>(new SessionService(cloudClient, cloudSettings, platformInfo, localPlayerInfo, gameServerSdk, joinableScenarios));
         Register<ILmsService>(new LmsService(cloudSettings, cloudClient));
         Register<ILanService>(new LanService(platformSettings));
-        var crossRoomFeatures = Register<ICrossRoomFeaturesService>(new CrossRoomFeaturesService());
-
-        // Sound, voice, XR
+        return Register<ICrossRoomFeaturesService>(new CrossRoomFeaturesService());
+    }
+
+    /// <summary>
+    /// Registers the sound effect, microphone and OpenXR services.
+    /// </summary>
+    /// <returns>The sound effects, for the teleport service.</returns>
+    private static ISoundEffectService RegisterSoundVoiceAndXr(ILocalPlayerInfoService localPlayerInfo)
+    {
         var soundEffects = Register<ISoundEffectService>(new SoundEffectService());
         // The TordaTix service exists only as the microphone service's dependency and is not
         // registered itself.
         Register<IMicrophoneService>(new MicrophoneService(new TordaTixService(), localPlayerInfo));
         Register<IOpenXrInterfaceService>(new OpenXrInterfaceService());
 
-        // Players and UI
+        return soundEffects;
+    }
+
+    /// <summary>
+    /// Registers the player services and the services behind the clipboard and other in-room UI.
+    /// </summary>
+    private static void RegisterPlayersAndUi(
+        App app,
+        IAppEventService appEvents,
+        ICrossRoomFeaturesService crossRoomFeatures,
+        ISoundEffectService soundEffects)
+    {
         Register<ILocalPlayerService>(new LocalPlayerService());
         Register<IRemotePlayerService>(new RemotePlayerService());
         Register<IVrPassthroughService>(new VrPassthroughService());
@@ -125,7 +187,18 @@
         Register<IInventoryService>(new InventoryService());
         Register<IInstructorService>(new InstructorService());
         Register<IMapService>(new MapService(crossRoomFeatures));
-
+    }
+
+    /// <summary>
+    /// Registers analytics, the activity log and, where there is a local player, error reporting.
+    /// </summary>
+    private static void RegisterReporting(
+        IPlatformSettings platformSettings,
+        IPlatformInfo platformInfo,
+        ILocalPlayerInfoService localPlayerInfo,
+        ICloudClient cloudClient,
+        string appRunId)
+    {
         // These work through the subscriptions their constructors make; registering keeps them.
         Register<IAnalyticsService>(new AnalyticsService(cloudClient, localPlayerInfo));
         Register<IActivityLogService>(new ActivityLogService(cloudClient, localPlayerInfo));
@@ -136,7 +209,13 @@
         {
             Register<IErrorReportingService>(new ErrorReportingService(new ErrorReportingSettings(), platformSettings, platformInfo, appRunId));
         }
-
+    }
+
+    /// <summary>
+    /// Registers the launch context, built from the command line and the game-server SDK.
+    /// </summary>
+    private static void RegisterLaunchContext(IGameServerSdkService gameServerSdk)
+    {
         // The OS.GetCmdlineArgs list comes first and AppLaunchContext uses the first occurrence of
         // a flag, so a flag present in both lists takes its values from that first list.
         Register<IAppLaunchContext>(new AppLaunchContext(
